The delivery charge on the cart can belong to a different spot from the one the order is sent to. A price is fetched for the point picked on the map. If the user then opens the map again or moves it, the old charge, address and pay button stay on screen, but the order goes to the new point. Once the delivery point changes, the old quote should be dropped until a new price is fetched.

Today a delivery quote is obtained in Button_Clicked. It sends the shared Lat and Long with vendorId, and on success it shows the address in txtAdddress, stores the price in deliveryprice, recomputes grandtotalprice, calls bindData and makes stkPayBtn visible. The order handlers then copy whatever Lat, Long and Address hold at that moment into the delivery point. Those three fields are rewritten by Map_CameraIdled1 every time the camera stops on an accepted spot. Nothing ties them to the spot that was priced, so the price on screen and the destination of the order can drift apart. The easiest way to hit this is to reopen the map. loadmap recentres on its fixed start point each time, which raises CameraIdled and silently replaces the chosen location.

Here is an example. The user gets a quote at Lat "17.4", Long "78.5" with price 40 and items totalling 130. The labels show delivery 40 and grand total 170, and the pay button appears. The user reopens the map, the camera lands on 17.387140, 78.491684, and Lat becomes "17.38714". Today the labels still say 170 and the pay button is still there, but the order would carry the new coordinates and address. After the fix, the same camera stop resets deliveryprice to 0 and grandtotalprice to 130, rebinds the labels, clears txtAdddress and hides stkPayBtn. The user has to ask for a price again at the new spot.

To make that comparison I need a record of the point that was actually priced. deliveryAdd already exists for this, but Button_Clicked fills it before the request, so it is also overwritten when the request fails. I capture Lat, Long and Address into locals before the await and use them for the request. Only on success do I write them, with the mobile number, into deliveryAdd and show that address. Map_CameraIdled1 then compares the newly accepted Lat and Long with deliveryAdd. It drops the quote only when a quote is showing (stkPayBtn visible) and the point really differs. I considered a simpler rule that invalidates on every camera stop, but that would throw away a valid quote whenever the camera settles on the same target. It would also touch the delivery label before any price exists. Stopping loadmap from recentring is a separate question and would not cover a user dragging the map on purpose.

Edge cases are few. A camera stop outside Hyderabad returns before Lat changes, so the quote stays, which matches the location that is still kept. Pressing the button again at an unchanged spot after a failure keeps the earlier quote, which is still correct for that spot. The comparison is on the same culture-formatted strings on both sides, so formatting cannot make equal points look different. The order handlers are not changed. While the pay button is visible, Lat and Long now equal the priced point, unless a camera stop is accepted while the price request is still awaiting. Whether TapGestureRecognizer_Tapped_5 can be reached while that button is hidden still has to be checked against the layout.

A test should pin down two cases. First, a successful quote followed by a camera stop at a different accepted point hides the pay button and shows the grand total equal to the item total with delivery 0. Second, a camera stop at the quoted point leaves the quote untouched.

@@ -152,6 +152,16 @@
                     Long = e.Position.Target.Longitude.ToString();
                     Address = place.FormattedAddress;
                     lblMapAddress.Text = Address;
+                    // A delivery price quoted for another point no longer applies, so it is
+                    // dropped and the pay button hidden until a price is fetched again.
+                    if (stkPayBtn.IsVisible && (Lat != deliveryAdd.Lat || Long != deliveryAdd.Long))
+                    {
+                        deliveryprice = 0;
+                        grandtotalprice = totalprice;
+                        bindData();
+                        txtAdddress.Text = "";
+                        stkPayBtn.IsVisible = false;
+                    }
                 }
             }
             catch (Exception)
@@ -270,14 +280,18 @@
             {
                 secondStk.IsVisible = false;
                 firstStack.IsVisible = true;
-                deliveryAdd.Address = Address;
-                deliveryAdd.Mobile = txtDMobile.Text;
-                deliveryAdd.Lat = Lat;
-                deliveryAdd.Long = Long;
-                var result = await service.GetPriceFromVendor(vendorId, Lat, Long);
+                var quotedLat = Lat;
+                var quotedLong = Long;
+                var quotedAddress = Address;
+                var result = await service.GetPriceFromVendor(vendorId, quotedLat, quotedLong);
                 if (result.isSuccess)
                 {
-                    txtAdddress.Text = Address;
+                    // deliveryAdd records the point this price was quoted for.
+                    deliveryAdd.Address = quotedAddress;
+                    deliveryAdd.Mobile = txtDMobile.Text;
+                    deliveryAdd.Lat = quotedLat;
+                    deliveryAdd.Long = quotedLong;
+                    txtAdddress.Text = quotedAddress;
                     MobileNo.Text = txtDMobile.Text;
                     delivery.Lat = result.Data.PLat;
                     delivery.Long = result.Data.PLong;
